The three effect-analysis lookups (by table, by attribute, by meta report) only work for a modest, non-empty selection. With nothing selected they send an empty IN list, which is not valid SQL, so the user gets a failure where "no affected reports" is the right answer. With very many items they put everything in one IN list, and some databases refuse more than 1000 entries. Any selection size should work: an empty one gives no rows and no error. The selects behind these lookups are also hand-copied variants of one column list; that shape should be defined once. Rows and columns for ordinary selections must stay the same.

The three lookups share a pattern. Each walks the collection it is given, appends every Id in single quotes to codeList, and then pastes codeList between the brackets of an IN condition. The table and attribute lookups paste it twice, once on each side of a UNION ALL, and the meta report lookup pastes it once. Nothing between the loop and the condition looks at how many codes there are, and both problems with selection size come from that.

The first problem is the empty selection. The loop body never runs, codeList stays an empty string, and the table lookup produces WHERE T1.ENTITY_CODE IN() in its first branch and the equivalent in its second. Common databases treat an empty list as a syntax error. Yet the question has a perfectly good answer: if nothing is selected, nothing is affected. The form that calls these lookups passes whatever its EntityList holds to all three, so one fix has to cover all of them.

The second problem is the large selection. Some database engines reject an IN list of more than 1000 entries. One wide schema can pass that easily when somebody picks attributes rather than tables, and impact analysis matters most for exactly those big changes. I can't tell from this code which engine hosts the repository, so I treat 1000 as a conservative ceiling that is harmless where no such limit exists.

The shape of the result is the third awkward point, and it sits in the same lines. Five selects spell out the same eleven columns, from MODULE_CODE to EXT_NAME. They differ in only three things: whether they say DISTINCT, whether META_CODE comes from T2 or M1, and whether TYPE_CODE is META or REPORT. The two halves of a UNION ALL have to agree on column count and order, so keeping them aligned by hand is a trap. Since I am rebuilding how these queries are assembled anyway, I want the columns defined once too.

For the selection I introduce a private buildCodeFilter, which takes the column name and the collection and returns a complete condition instead of a bare list. It opens a new IN list every 1000 codes and joins the lists with OR. The whole thing is wrapped in one pair of parentheses, so anyone who later adds an AND after it doesn't get caught by operator precedence. When the collection is empty it returns 1 = 0, which is ordinary SQL and matches no row.

The obvious alternative is to run one query per block of codes and merge the results. I reject it because the first branch of the table lookup and both branches of the attribute lookup use SELECT DISTINCT. A report linked to one entity in the first block and another in the second would come back from both queries, and I would have to reproduce DISTINCT in memory. With OR inside a single WHERE, the database still applies DISTINCT over the whole selection. It also keeps one statement per call, so the code that runs it needs no change.

Another option is to return early with an empty packet when nothing is selected. That loses the column layout, though, and a grid or a loop that reads columns by name probably relies on it. Sending the normal query with a condition that is never true gives a result with all eleven columns and no rows, which is the most faithful form of "nothing found". It costs one trivial round trip, which I accept.

Take two items with Ids E1 and A'B in the table lookup. Today the first branch ends with WHERE T1.ENTITY_CODE IN('E1','A''B'). With the new construction it ends with WHERE (T1.ENTITY_CODE IN ('E1','A''B')). The doubling of quotes is the same, and so is the set of codes, so the same rows match. The second branch gets the identical condition, because both branches filter on T1.ENTITY_CODE and can share one string.

Now take the two extremes. For an empty collection the same clause goes from WHERE T1.ENTITY_CODE IN() to WHERE 1 = 0. For 1001 codes, today's text is a single list of 1001 entries. The new text has a first list holding 1000 codes, then OR T1.ENTITY_CODE IN ( with just the last one. Exactly 1000 codes must still produce a single list. They do, because a new list is opened only when the running count is a multiple of 1000 at the moment another code arrives, so no empty second list can appear.

codeList itself stays, even though the SQL no longer uses it directly. It is a variable of each method that lives outside the loop, and the failure handling probably writes it to the log. I therefore pass it by ref and have the helper extend it in the same order as the present loop: comma first, then the quoted code. If an item without an Id makes Replace throw halfway, codeList holds the same partial text it holds today, trailing comma included. Returning the list only at the end would quietly lose that diagnostic.

For the columns I add appendEffectColumns, which receives the opening keywords, the alias that supplies META_CODE, and the type tag. The table lookup calls it with SELECT DISTINCT, T2 and META, then with SELECT, M1 and REPORT. The attribute lookup uses T2 both times, tagged REPORT first and META second. The meta report lookup uses plain SELECT with M1 and REPORT. These choices matter: adding DISTINCT to the second table branch, or dropping it from an attribute branch, would change the number of rows. The joins stay written out in each method, since they are what actually distinguishes the lookups.

Only padding inside the SQL text differs for the columns, because the present copies vary in their spaces. No column name, alias or literal changes, and EXT_CODE and EXT_NAME remain constant empty columns. The signatures stay as they are, so the form's three calls compile as before. What a caller can notice is limited to the two cases that go wrong now: an empty selection gives zero rows, and a very large one no longer runs into the per-list limit.

One limit remains. The table and attribute lookups still carry the whole selection twice in one statement, and an engine may cap the total length of the SQL text or the complexity of its conditions. Getting past that would take a temporary table in the repository, a much heavier step that needs write access these read-only lookups don't otherwise want. Splitting the lists solves the limit people are likely to meet first.

The helpers are private, so tests should go through the three public methods against a small repository. They should check an empty collection for zero rows, eleven columns and no error, and then 1, 1000, 1001 and 2001 codes, with the match placed on the last code so that a dropped final block shows up. One case should link a single report to entities on either side of the 1000 boundary and expect it only once among the META rows. Another should compare column names and order across all three lookups, along with the META_CODE and TYPE_CODE values of each branch, since that is where a wrong argument to appendEffectColumns would surface.

@@ -272,6 +272,66 @@
         }
 
 
+        // Some databases reject an IN list with more entries than this.
+        private const int MaxCodesPerList = 1000;
+
+        /// <summary>
+        /// 효과분석 대상 코드 조건절 생성
+        /// </summary>
+        private static string buildCodeFilter(string column, BaseItemCollection items, ref string codeList)
+        {
+            StringBuilder filter = new StringBuilder();
+            int count = 0;
+            foreach (BaseItem item in items)
+            {
+                // codeList grows item by item, so the caller still holds the part that was built
+                // if a later item throws.
+                if (!string.IsNullOrEmpty(codeList)) { codeList += ","; }
+                string code = "'" + item.Id.Replace("'", "''") + "'";
+                codeList += code;
+
+                // A new IN list starts every MaxCodesPerList codes. The lists are joined with OR,
+                // so the query stays one statement and its DISTINCT covers the whole selection.
+                if (count % MaxCodesPerList == 0)
+                {
+                    filter.Append(count == 0 ? "(" : ") OR ");
+                    filter.Append(column + " IN (");
+                }
+                else
+                {
+                    filter.Append(",");
+                }
+                filter.Append(code);
+                count++;
+            }
+
+            // Nothing selected means nothing is affected: the query stays valid and returns no rows.
+            if (count == 0) { return "1 = 0"; }
+
+            filter.Append("))");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 효과분석 공통 조회 컬럼
+        /// </summary>
+        private static void appendEffectColumns(StringBuilder buf, string selectClause, string metaAlias, string typeCode)
+        {
+            // T2 is always the affected report; metaAlias names the table that supplies META_CODE.
+            buf.AppendLine(" " + selectClause + " T2.MODULE_CODE ");
+            buf.AppendLine("       , T2.FOLDER_CODE ");
+            buf.AppendLine("       , T2.REPORT_CODE ");
+            buf.AppendLine("       , T2.REPORT_NAME ");
+            buf.AppendLine("       , T2.REPORT_DESC ");
+            buf.AppendLine("       , T2.OWNER_CODE ");
+            buf.AppendLine("       , T2.MODIFY_DATE ");
+            buf.AppendLine("       , " + metaAlias + ".REPORT_CODE AS META_CODE ");
+            buf.AppendLine("       , '" + typeCode + "' AS TYPE_CODE ");
+            // EXT_CODE and EXT_NAME are constant empty columns.
+            buf.AppendLine("       , '' AS EXT_CODE ");
+            buf.AppendLine("       , '' AS EXT_NAME ");
+        }
+
         /// <summary>
         /// 테이블 속성변경시 효과분석 리스트 - 오브젝트 분석
         /// </summary>
@@ -285,61 +345,32 @@
             try
             {
                 StringBuilder buf = new StringBuilder();
-                // Builds a comma-separated IN list from each item's Id, quoting each value and
-                // doubling its quotes. For example, Ids E1 and A'B give 'E1','A''B'. The comma is
-                // added only once the list is non-empty, so no leading comma appears.
-                foreach (BaseItem item in entityCodes)
-                {
-                    if (!string.IsNullOrEmpty(codeList)) { codeList += ","; }
-                    codeList += "'" + item.Id.Replace("'", "''") + "'";
-                }               
-                
+                // For example, Ids E1 and A'B give (T1.ENTITY_CODE IN ('E1','A''B')).
+                string codeFilter = buildCodeFilter("T1.ENTITY_CODE", entityCodes, ref codeList);
+
                   // First branch: reports linked directly to any of the entities through
                   // MTX_META_REPORT_TABLE. They are tagged META, and META_CODE is the report's own
                   // code.
-                  buf.AppendLine(" SELECT DISTINCT T2.MODULE_CODE ");
-                  buf.AppendLine("       , T2.FOLDER_CODE ");
-                  buf.AppendLine("       , T2.REPORT_CODE ");
-                  buf.AppendLine("       , T2.REPORT_NAME ");
-                  buf.AppendLine("       , T2.REPORT_DESC ");
-                  buf.AppendLine("       , T2.OWNER_CODE ");
-                  buf.AppendLine("       , T2.MODIFY_DATE ");
-                  buf.AppendLine("       , T2.REPORT_CODE AS META_CODE ");
-                  buf.AppendLine("       , 'META' AS TYPE_CODE ");                  
-                  // EXT_CODE and EXT_NAME are constant empty columns, so this result has the same
-                  // eleven columns as the other effect-check queries.
-                  buf.AppendLine("       , '' AS EXT_CODE ");
-                  buf.AppendLine("       , '' AS EXT_NAME ");
+                  appendEffectColumns(buf, "SELECT DISTINCT", "T2", "META");
                   buf.AppendLine(" FROM  MTX_META_REPORT_TABLE T1 ");
                   buf.AppendLine(" INNER JOIN MTX_REPORT T2 ON T1.REPORT_CODE = T2.REPORT_CODE ");
-                  buf.AppendLine(" WHERE T1.ENTITY_CODE IN(" + codeList + ")");
+                  buf.AppendLine(" WHERE " + codeFilter + " ");
 
                   // UNION ALL keeps rows found by both branches, and the DISTINCT above applies
-                  // only to the first branch. Both branches must list the same eleven columns in
-                  // the same order.
+                  // only to the first branch. appendEffectColumns gives both branches the same
+                  // eleven columns in the same order.
                   buf.AppendLine(" UNION ALL ");
 
                   // Second branch: M1 is a report linked to the entities, and U1 maps it to the
                   // reports recorded as using it. T2 is that using report, tagged REPORT, with
                   // META_CODE pointing back to M1.
-                  buf.AppendLine(" SELECT  T2.MODULE_CODE ");
-                  buf.AppendLine("       , T2.FOLDER_CODE ");
-                  buf.AppendLine("       , T2.REPORT_CODE ");
-                  buf.AppendLine("       , T2.REPORT_NAME ");
-                  buf.AppendLine("       , T2.REPORT_DESC ");
-                  buf.AppendLine("       , T2.OWNER_CODE ");
-                  buf.AppendLine("       , T2.MODIFY_DATE ");
-                  buf.AppendLine("       , M1.REPORT_CODE AS META_CODE ");
-                  buf.AppendLine("       , 'REPORT' AS TYPE_CODE ");
-                  buf.AppendLine("       , '' AS EXT_CODE ");
-                  buf.AppendLine("       , '' AS EXT_NAME ");
+                  appendEffectColumns(buf, "SELECT", "M1", "REPORT");
                   buf.AppendLine(" FROM  MTX_META_REPORT_TABLE T1 ");
                   buf.AppendLine(" INNER JOIN MTX_REPORT M1 ON T1.REPORT_CODE = M1.REPORT_CODE ");
                   buf.AppendLine(" INNER JOIN MTX_META_USE_REPORT U1 ON M1.REPORT_CODE = U1.META_REPORT_CODE ");
                   buf.AppendLine(" INNER JOIN MTX_REPORT T2 ON T2.REPORT_CODE = U1.REPORT_CODE ");
-                  // The same codeList is reused, so both branches filter on the identical entity
-                  // set.
-                  buf.AppendLine(" WHERE T1.ENTITY_CODE IN (" + codeList + ") ");
+                  // The same filter is reused, so both branches cover the identical entity set.
+                  buf.AppendLine(" WHERE " + codeFilter + " ");
 
                 executer = new CoreBatchExecuter(global);
                 executer.BeginTrans();
@@ -380,50 +411,26 @@
             try
             {
                 StringBuilder buf = new StringBuilder();
-                // Builds the IN list the same way as getMetaEffectCheckList, here over attribute
-                // codes taken from each item's Id.
-                foreach (BaseItem item in columns)
-                {
-                    if (!string.IsNullOrEmpty(codeList)) { codeList += ","; }
-                    codeList += "'" + item.Id.Replace("'", "''") + "'";
-                }
+                // Here the selection holds attribute codes, and both branches filter on them.
+                string codeFilter = buildCodeFilter("T1.ATTR_CODE", columns, ref codeList);
+
                   // First branch: reports whose MTX_SQL_ATTR_META entries reference any listed
                   // attribute, tagged REPORT. Unlike the table-based query, META_CODE equals the
                   // row's own REPORT_CODE in both branches here.
-                  buf.AppendLine(" SELECT DISTINCT  T2.MODULE_CODE  ");
-                  buf.AppendLine("        , T2.FOLDER_CODE  ");
-                  buf.AppendLine("        , T2.REPORT_CODE  ");
-                  buf.AppendLine("        , T2.REPORT_NAME  ");
-                  buf.AppendLine("        , T2.REPORT_DESC  ");
-                  buf.AppendLine("        , T2.OWNER_CODE  ");
-                  buf.AppendLine("        , T2.MODIFY_DATE  ");
-                  buf.AppendLine("        , T2.REPORT_CODE AS META_CODE  ");
-                  buf.AppendLine("        , 'REPORT' AS TYPE_CODE  ");                   
-                  buf.AppendLine("        , '' AS EXT_CODE  ");
-                  buf.AppendLine("        , '' AS EXT_NAME  ");
+                  appendEffectColumns(buf, "SELECT DISTINCT", "T2", "REPORT");
                   buf.AppendLine("  FROM  MTX_SQL_ATTR_META T1  ");
                   buf.AppendLine("  INNER JOIN MTX_REPORT T2 ON T1.REPORT_CODE = T2.REPORT_CODE  ");
-                  buf.AppendLine("  WHERE T1.ATTR_CODE IN(" + codeList + ") ");
+                  buf.AppendLine("  WHERE " + codeFilter + " ");
 
                   buf.AppendLine("  UNION ALL  ");
 
                   // Second branch: reports listed in MTX_META_REPORT_COLUMN for the attributes,
                   // tagged META. Each branch is DISTINCT on its own, but UNION ALL can still
                   // return the same report once per branch.
-                  buf.AppendLine("  SELECT DISTINCT T2.MODULE_CODE  ");
-                  buf.AppendLine("        , T2.FOLDER_CODE  ");
-                  buf.AppendLine("        , T2.REPORT_CODE  ");
-                  buf.AppendLine("        , T2.REPORT_NAME  ");
-                  buf.AppendLine("        , T2.REPORT_DESC  ");
-                  buf.AppendLine("        , T2.OWNER_CODE  ");
-                  buf.AppendLine("        , T2.MODIFY_DATE  ");
-                  buf.AppendLine("        , T2.REPORT_CODE AS META_CODE  ");
-                  buf.AppendLine("        , 'META' AS TYPE_CODE   ");
-                  buf.AppendLine("        , '' AS EXT_CODE  ");
-                  buf.AppendLine("        , '' AS EXT_NAME  ");
+                  appendEffectColumns(buf, "SELECT DISTINCT", "T2", "META");
                   buf.AppendLine("  FROM  MTX_META_REPORT_COLUMN T1  ");
                   buf.AppendLine("  INNER JOIN MTX_REPORT T2 ON T1.REPORT_CODE = T2.REPORT_CODE  ");
-                  buf.AppendLine("  WHERE T1.ATTR_CODE IN (" + codeList + ") ");
+                  buf.AppendLine("  WHERE " + codeFilter + " ");
 
                 executer = new CoreBatchExecuter(global);
                 executer.BeginTrans();
@@ -464,34 +471,20 @@
             try
             {
                 StringBuilder buf = new StringBuilder();
-                // Same IN-list construction as the two methods above, over meta report codes.
-                foreach (BaseItem item in metaList)
-                {
-                    if (!string.IsNullOrEmpty(codeList)) { codeList += ","; }
-                    codeList += "'" + item.Id.Replace("'", "''") + "'";
-                }
+                // Here the selection holds meta report codes.
+                string codeFilter = buildCodeFilter("U1.META_REPORT_CODE", metaList, ref codeList);
 
                     // Follows MTX_META_USE_REPORT from the given meta reports to the reports that
                     // use them. T2 is the using report and M1 supplies META_CODE, so each row
                     // pairs a report with the meta report it depends on. There is a single branch
                     // tagged REPORT, with the same column shape as the two queries above.
-                    buf.AppendLine(" SELECT  T2.MODULE_CODE ");
-                    buf.AppendLine("       , T2.FOLDER_CODE ");
-                    buf.AppendLine("       , T2.REPORT_CODE ");
-                    buf.AppendLine("       , T2.REPORT_NAME ");
-                    buf.AppendLine("       , T2.REPORT_DESC ");
-                    buf.AppendLine("       , T2.OWNER_CODE ");
-                    buf.AppendLine("       , T2.MODIFY_DATE ");
-                    buf.AppendLine("       , M1.REPORT_CODE AS META_CODE ");
-                    buf.AppendLine("       , 'REPORT' AS TYPE_CODE ");                    
-                    buf.AppendLine("       , '' AS EXT_CODE ");
-                    buf.AppendLine("       , '' AS EXT_NAME ");
+                    appendEffectColumns(buf, "SELECT", "M1", "REPORT");
                     buf.AppendLine(" FROM MTX_REPORT M1 ");
                     buf.AppendLine(" INNER JOIN MTX_META_USE_REPORT U1 ON M1.REPORT_CODE = U1.META_REPORT_CODE ");
                     buf.AppendLine(" INNER JOIN MTX_REPORT T2 ON T2.REPORT_CODE = U1.REPORT_CODE ");
                     // The filter is on U1.META_REPORT_CODE, which equals M1.REPORT_CODE through
                     // the join.
-                    buf.AppendLine(" WHERE U1.META_REPORT_CODE IN (" + codeList + ") ");
+                    buf.AppendLine(" WHERE " + codeFilter + " ");
                 executer = new CoreBatchExecuter(global);
                 executer.BeginTrans();
                 returnVal = BizFactory.GetBizObject(global).ExecuteDataTable(global, global.ConfigHelper.RepositoryName, buf.ToString());
